An update key is built from an update type plus either a product group with a major and minor version, or a free identifier, but afterwards it only gives back the combined id and the type. Code that holds a key and needs the product group, the version or the bare identifier has to take the id text apart itself, and must know how a missing product group is written. Let a key report these parts itself, including keys that arrive through deserialization. Ids, the serialized form and existing construction must stay as they are.

The first constructor takes four separate values and folds them into one string of the form type, product group, major, minor, joined by dots. Only the string and the update type are kept in fields, and the public surface offers just Id and UpdateType for them. So the knowledge of how the id is put together sits in the constructors, and nothing turns an id back into what went in. Anyone who wants the version from a key must repeat that knowledge outside the class.

That repetition is easy to get wrong. A null product group is written as "--", which a reader of the id has to recognise and undo. The product group is also placed in the string without any check, so it may contain dots of its own. A naive split of the id on dots then works for most keys and silently gives the wrong fields for others. The class that chooses the layout is the right place to read it.

The obvious alternative is to store the product group, major and minor in fields of their own. I decide against it because the class is a data contract. Fields that are not part of the contract would be empty in a deserialized key, and fields that are part of it would change what is written. Deriving the parts from the id on demand avoids both: the new members carry no DataMember attribute, and they work the same for a key built locally and for one that has been read back.

I split the work in two. Identifier returns everything after the update type and its dot. It applies to both kinds of key, and it is what a caller of the two-argument constructor passed in; map keys, for instance, are made that way from a map image part number. TryGetProductVersion builds on it and yields product group, major and minor. It returns a bool because many keys have no version at all, so an exception would be the wrong answer to an ordinary question.

The version has to be read from the end of the identifier. The last two parts are always the numbers the constructor wrote, whereas the product group before them is free text. Looking for the last dot and then the one before it leaves the whole product group intact, however many dots it has. The numbers are parsed with the invariant culture and may carry a leading sign, since the constructor accepts any int. The "--" marker moves into a constant, so that writing and reading cannot drift apart.

Take a key for Map with a null product group and version 3.1. Today its Id is "Map.--.3.1" and that text is all a caller gets. With the new members the Id is the same, Identifier is "--.3.1", and TryGetProductVersion returns true with a null product group, major 3 and minor 1. With product group "A.B" and version 12.4 the Id is "Map.A.B.12.4", five parts if split on dots, where a fixed position for the major version would hit "B". Reading from the end gives "A.B", 12 and 4.

There is one ambiguity I cannot remove. A free identifier such as "X.3.1" produces the same id as product group "X" with version 3.1, so no reading of the id can tell them apart. I accept that and say so in the documentation of the return value, because adding a marker would change the id. Likewise a product group passed literally as "--" comes back as null, as its id is identical to that of a null one. An identifier with no dots, say "12345", makes the method return false with null and zeros in the out parameters.

Deserialized keys need some care, because the id and the type arrive as separate values. The id may be null, or may start with a type other than the one stored beside it. Identifier returns null in both cases instead of cutting off a prefix that is not there, and the comparison is ordinal so that culture plays no part. TryGetProductVersion treats a null identifier as having no version. A number too large for an int also leads to false, and no half-filled result leaks out, since the out values are set only after both numbers parse.

Tests should pin the round trip for a plain product group, a null one, one with dots and an empty one, each checked against the unchanged Id text. They should also cover an identifier without a version, one whose last parts are not numbers, and a key whose id does not match its type. Finally, a serialized key should be compared with its present form to confirm that nothing new is written. IUpdateKey stays as it is, so code that holds only the interface would probably need a cast to reach the new members; widening the interface is a separate decision.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Dorleren.Omt.Service.Update
@@ -9,6 +10,9 @@
     [DataContract]
     public class UpdateKey : IUpdateKey, IEquatable<UpdateKey>, IExtensibleDataObject
     {
+        // Stands in the id for a product group that is null.
+        private const string NoProductGroup = "--";
+
         /// <summary>
         /// Gets the id.
         /// </summary>
@@ -27,6 +31,22 @@
         /// <inheritdoc />
         public UpdateType UpdateType => m_updateType;
 
+        /// <summary>
+        /// Gets the part of the id that follows the update type, or null if the id does not start
+        /// with the update type, as can happen in a deserialized key.
+        /// </summary>
+        public string Identifier
+        {
+            get
+            {
+                // Derived from the id rather than stored, so the serialized form stays the same.
+                string prefix = $"{m_updateType}.";
+                return m_id != null && m_id.StartsWith(prefix, StringComparison.Ordinal)
+                    ? m_id.Substring(prefix.Length)
+                    : null;
+            }
+        }
+
         /// <inheritdoc />
         public ExtensionDataObject ExtensionData { get; set; }
 
@@ -41,7 +61,8 @@
         {
             // A null product group becomes "--", so the id stays four dot-separated parts, e.g.
             // Map.--.3.1.
-            productGroup = productGroup ?? "--";
+            // TryGetProductVersion relies on this layout.
+            productGroup = productGroup ?? NoProductGroup;
             m_id = $"{updateType}.{productGroup}.{major}.{minor}";
             m_updateType = updateType;
         }
@@ -53,6 +74,43 @@
             m_id = $"{updateType}.{identifier}";
             m_updateType = updateType;
         }
+
+        /// <summary>
+        /// Reads the product group and the software version back from the id.
+        /// </summary>
+        /// <param name="productGroup">Product group, or null if the key has none.</param>
+        /// <param name="major">Product software major version.</param>
+        /// <param name="minor">Product software minor version.</param>
+        /// <returns>
+        /// True if the identifier ends in a major and a minor version. A free identifier that
+        /// happens to have this form is read the same way, since its id is the same.
+        /// </returns>
+        public bool TryGetProductVersion(out string productGroup, out int major, out int minor)
+        {
+            productGroup = null;
+            major = 0;
+            minor = 0;
+
+            // Read from the end, because a product group may itself contain dots.
+            string identifier = Identifier;
+            int minorDot = identifier?.LastIndexOf('.') ?? -1;
+            int majorDot = minorDot > 0 ? identifier.LastIndexOf('.', minorDot - 1) : -1;
+            if (majorDot < 0
+                || !TryParseNumber(identifier.Substring(majorDot + 1, minorDot - majorDot - 1), out int parsedMajor)
+                || !TryParseNumber(identifier.Substring(minorDot + 1), out int parsedMinor))
+            {
+                return false;
+            }
+
+            string group = identifier.Substring(0, majorDot);
+            productGroup = group == NoProductGroup ? null : group;
+            major = parsedMajor;
+            minor = parsedMinor;
+            return true;
+        }
+
+        private static bool TryParseNumber(string text, out int number)
+            => int.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number);
 
         /// <inheritdoc />
         public override bool Equals(object obj)
